On the main menu and the options screen, every label is drawn in white, and the only sign of the current choice is the small pointer sprite beside it. That makes the selection easy to misread from a distance on a TV. The row the pointer is on should also be drawn in a highlight colour once the board has finished sliding. Every other row should stay white.

Today both screens draw their labels with Color.White whatever menuselection holds. The selection is marked only by the pointer at y = 95 + menuselection * 60, and that pointer is drawn only while transition is exactly zero. The labels sit at 160, 220, 280 and so on, so menuselection 1 lines up with the first label, 2 with the second, and so on. On the options screen the rows run from Controls at 1 to Return at 6. The mapping from selection to row already exists implicitly. Nothing uses it to colour the text.

I want one small helper on Game1 that takes a row number and returns Color.Yellow when transition == 0 and menuselection equals that row, and Color.White otherwise. The transition check makes the highlight behave exactly like the pointer. While the board slides, the pointer is hidden and every label stays white. When the board comes to rest, the pointer and the highlight appear together. I considered an inline ternary at each label, but there are 13 label draws across the two screens, including both branches of the sound and rumble toggles, so repeating the condition would be noisy and easy to get wrong. Yellow is already the colour the records screen uses for emphasis, so it fits the existing palette. The helper is protected, like drawMenu, and sits in the same partial class. It changes no name that other code relies on.

Edge cases: if menuselection holds a value with no matching row, such as 0 or 7, no label is highlighted and the screen looks as it does today. The sound and rumble rows each have two alternative strings, and both alternatives take the same row number, 2 and 3, so the highlight survives toggling the flag. The pause screen, the gamestate 6 screen and the records screen keep their current white labels. The records screen uses a different pointer base, and the pause screens are outside this request. The existing comments about the 60-pixel spacing remain true. I add a short note explaining that the highlight relies on the same mapping.

Examples: on the main menu, with menuselection 3 and transition 0, the pointer sits at y 275 and "Progress" at y 280 is drawn yellow. Today it is white like the rest. With menuselection 3 and transition 0.5, the board is at x 700, the pointer is hidden, and all five labels are white, both now and after the change. On the options screen, with menuselection 6 and transition 0, "Return" at y 460 turns yellow.

A test would ideally check the helper directly. With transition 0 and menuselection 2, row 2 should give yellow and row 1 should give white. With a non-zero transition, every row should give white. Drawing itself needs a graphics device, so the colour choice is the part worth pinning down.

@@ -24,6 +24,18 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         /// <summary>
+        /// Colour for a label on a pointer menu whose rows follow 95 + menuselection * 60. The row
+        /// the pointer is on is drawn yellow once the board has stopped sliding, matching when the
+        /// pointer itself appears; every other row stays white.
+        /// </summary>
+        protected Color menuRowColor(int row)
+        {
+            if (transition == 0 && menuselection == row)
+                return Color.Yellow;
+            return Color.White;
+        }
+
+        /// <summary>
         /// Called with the game time so the hill backdrop can animate. It must run outside any open
         /// SpriteBatch because it opens and closes its own batch.
         /// </summary>
@@ -61,11 +73,12 @@
 
                 // Label y values step by 60 (160, 220, 280, 340, 400) to line up with the pointer
                 // formula above.
-                spriteBatch.DrawString(Font3, "1 player", new Vector2(480 + 600 * Math.Abs(transition), 160), Color.White);
-                spriteBatch.DrawString(Font3, "2 players", new Vector2(480 + 600 * Math.Abs(transition), 220), Color.White);
-                spriteBatch.DrawString(Font3, "Progress", new Vector2(480 + 600 * Math.Abs(transition), 280), Color.White);
-                spriteBatch.DrawString(Font3, "Options", new Vector2(480 + 600 * Math.Abs(transition), 340), Color.White);
-                spriteBatch.DrawString(Font3, "Exit", new Vector2(480 + 600 * Math.Abs(transition), 400), Color.White);
+                // The same mapping numbers the rows 1 to 5, so the selected label is highlighted.
+                spriteBatch.DrawString(Font3, "1 player", new Vector2(480 + 600 * Math.Abs(transition), 160), menuRowColor(1));
+                spriteBatch.DrawString(Font3, "2 players", new Vector2(480 + 600 * Math.Abs(transition), 220), menuRowColor(2));
+                spriteBatch.DrawString(Font3, "Progress", new Vector2(480 + 600 * Math.Abs(transition), 280), menuRowColor(3));
+                spriteBatch.DrawString(Font3, "Options", new Vector2(480 + 600 * Math.Abs(transition), 340), menuRowColor(4));
+                spriteBatch.DrawString(Font3, "Exit", new Vector2(480 + 600 * Math.Abs(transition), 400), menuRowColor(5));
                     
             }
             else if (gamestate == 2)
@@ -227,30 +240,31 @@
                     
                     // There are six rows from 160 to 460, so the pointer formula reaches "Return"
                     // at menuselection 6 (95 + 360 = 455).
-                    spriteBatch.DrawString(Font3, "Controls" , new Vector2(480 + 600 * Math.Abs(transition), 160), Color.White);
+                    // Rows 1 to 6 follow the same mapping, so the selected label is highlighted.
+                    spriteBatch.DrawString(Font3, "Controls" , new Vector2(480 + 600 * Math.Abs(transition), 160), menuRowColor(1));
                     
                         // The sound row's text is chosen from soundOn each frame, so toggling the
                         // flag updates the label on the next draw.
                         if (soundOn == true)
                         {
-                            spriteBatch.DrawString(Font3, "Sound: On", new Vector2(480 + 600 * Math.Abs(transition), 220), Color.White);
+                            spriteBatch.DrawString(Font3, "Sound: On", new Vector2(480 + 600 * Math.Abs(transition), 220), menuRowColor(2));
                         }
                         else
                         {
-                            spriteBatch.DrawString(Font3, "Sound: Off", new Vector2(480 + 600 * Math.Abs(transition), 220), Color.White);
+                            spriteBatch.DrawString(Font3, "Sound: Off", new Vector2(480 + 600 * Math.Abs(transition), 220), menuRowColor(2));
                         }
                         // The rumble row works the same way from rumbleOn, at y 280.
                         if (rumbleOn == true)
                         {
-                            spriteBatch.DrawString(Font3, "Rumble: On", new Vector2(480 + 600 * Math.Abs(transition), 280), Color.White);
+                            spriteBatch.DrawString(Font3, "Rumble: On", new Vector2(480 + 600 * Math.Abs(transition), 280), menuRowColor(3));
                         }
                         else
                         {
-                            spriteBatch.DrawString(Font3, "Rumble: Off", new Vector2(480 + 600 * Math.Abs(transition), 280), Color.White);
+                            spriteBatch.DrawString(Font3, "Rumble: Off", new Vector2(480 + 600 * Math.Abs(transition), 280), menuRowColor(3));
                         }
-                        spriteBatch.DrawString(Font3, "Dedication", new Vector2(480 + 600 * Math.Abs(transition), 340), Color.White);
-                        spriteBatch.DrawString(Font3, "Credits", new Vector2(480 + 600 * Math.Abs(transition), 400), Color.White);
-                        spriteBatch.DrawString(Font3, "Return", new Vector2(480 + 600 * Math.Abs(transition), 460), Color.White);
+                        spriteBatch.DrawString(Font3, "Dedication", new Vector2(480 + 600 * Math.Abs(transition), 340), menuRowColor(4));
+                        spriteBatch.DrawString(Font3, "Credits", new Vector2(480 + 600 * Math.Abs(transition), 400), menuRowColor(5));
+                        spriteBatch.DrawString(Font3, "Return", new Vector2(480 + 600 * Math.Abs(transition), 460), menuRowColor(6));
             }
                 else if (gamestate == 4)
                 //dedication
